While a polyline is being drawn, the shape can mark the vertex next to its end, but nothing can mark where the line began. On a long or crossing polyline it is hard to find the starting vertex again and bring the line back to it. Callers should be able to switch a marker on the first vertex on and off through ToggleDrawSnapAroundStartPoint, independently of the end point marker. It is off by default, and clearing the view turns it off. When both markers would land on the same vertex, only one should appear.

The shape draws its selection as a pool of lines, one per edge, plus one optional snap marker. That marker has a single flag, drawSnap, and a single spawned object, spawnedSnap, and it is placed at vertices[vertices.Length - 2]. That suits creation, where the last vertex probably follows the cursor and the one before it is the last point really placed. Nothing in this state can express a marker on the first vertex, so the start of the polyline looks like any other corner.

I want a second, independent marker rather than a way to move the existing one. The creating sub mode already switches the end point marker on and off, and it must keep getting exactly that. If I turned the existing flag into a choice of vertex, a caller could have the end or the start but not both, and both is the useful combination while someone is steering a long line back to where it began. So the start marker gets its own flag, its own spawned object and its own toggle, named to match the end point one. It starts as false, so a shape whose owner never calls the new toggle draws as it does now.

The toggle acts only on a real change of value. It then sets selectionChanged, because the file header says DrawSelection redraws only while that flag is set, and it sets refreshRect, since the set of drawn items changes. Switching off recycles the marker straight away, so it does not linger until the next draw. Recycling lives in a small helper that tolerates there being no marker, which lets the toggle, the drawing code and the release of the selection all call it without checks of their own.

Take a polyline with five vertices. At present the end point marker goes to vertices[3] and vertices[0] gets nothing. With the start marker on as well, vertices[3] is still marked in the same way, and a second marker goes to vertices[0], converted with relative2gui just as the end point position is.

The awkward case is two vertices. There vertices.Length - 2 is 0, so the end point marker already sits on the first vertex, and a second marker would be stacked exactly on top of it. While both options are on and the length is 2, I leave the start marker out and recycle it if it was spawned earlier. If the end point marker is off, two vertices are no obstacle and the start marker shows at vertices[0]. With a single vertex the end point index would be -1, so there is no position to collide with, and the start marker can mark that vertex. With no vertices there is nothing to mark and none is spawned.

Because that rule depends on the vertex count and on the other option, the decision belongs in DrawSelection and not in the toggle. Each redraw works out afresh whether the start marker is wanted, spawns it if it is missing, and otherwise recycles it. Growing from two vertices to three therefore brings it in on the next redraw, provided that a position change flags one, which innerData.SetPosition probably arranges, though that still has to be checked.

Two other places must know about the new marker. ClearView switches the existing options off, so it has to switch this one off too, or a cleared shape would keep a stray marker. ReleaseSelection has to return the marker along with the lines and the end point marker, or it would be left behind when the selection goes. The comments that speak of one marker, or of both toggles, stop being true and need rewording.

A test with a fake IUIData that counts spawned and recycled snaps would pin this down. It should check one marker at vertices[0] with only the start option on, two markers for five vertices with both on, and one for two vertices with both on. It should also check that ClearView and ReleaseSelection each recycle the start marker, and that a shape which never uses the new option spawns exactly the snaps it spawns today.

@@ -1,6 +1,7 @@
 /*
  * Editable polyline markup shape. Its vertices live in innerData, and the drawn selection is a
- * pool of lines, one per edge, plus an optional snap marker on the second-to-last vertex. The
+ * pool of lines, one per edge, plus optional snap markers, one on the second-to-last vertex and
+ * one on the first vertex. The
  * toggle methods set selectionChanged, and DrawSelection redraws only while that flag is set, then
  * clears it. Each vertex is also a handle, so dragging handle i moves vertex i. PositionData holds
  * a copy of the vertices, used to save and restore the shape's position.
@@ -29,6 +30,8 @@
     private bool drawSnap = false;
     private bool drawLastEdge = true;
     private ISnap spawnedSnap;
+    private bool drawStartSnap = false;
+    private ISnap spawnedStartSnap;
     private Vector2[] vertices {
         get { return innerData.vertices; }
     }
@@ -91,17 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Marks the first vertex, independently of the end point marker. Turning it off recycles the
+    /// marker at once instead of waiting for DrawSelection.
+    /// </summary>
+    public void ToggleDrawSnapAroundStartPoint(bool drawStartSnap) {
+        if (this.drawStartSnap != drawStartSnap) {
+            this.drawStartSnap = drawStartSnap;
+            selectionChanged = true;
+            refreshRect = true;
+            if (!drawStartSnap)
+                RecycleStartSnap();
+        }
+    }
+
+    private void RecycleStartSnap() {
+        if (spawnedStartSnap != null) {
+            spawnedStartSnap.Recycle();
+            spawnedStartSnap = null;
+        }
+    }
+
     public override Vector2 GetMassCenter() {
         return Math2d.GetMassCenter(vertices);
     }
 
     /// <summary>
-    /// Both toggles go through their setters, so each one flags a redraw if it was on.
+    /// All toggles go through their setters, so each one flags a redraw if it was on.
     /// </summary>
     public override void ClearView() {
         base.ClearView();
         ToggleDrawLastEdge(false);
         ToggleDrawSnapAroundEndPoint(false);
+        ToggleDrawSnapAroundStartPoint(false);
     }
 
     public override void DrawSelection() {
@@ -143,6 +168,16 @@
             var sp = relative2gui(vertices[vertices.Length - 2]);
             spawnedSnap.SetPosition(sp);
         }
+        // With exactly two vertices the end point marker already sits on the first vertex, so the
+        // start marker is left out while both are on.
+        bool endSnapOnStart = drawSnap && vertices.Length == 2;
+        if (drawStartSnap && vertices.Length > 0 && !endSnapOnStart) {
+            if (spawnedStartSnap == null)
+                spawnedStartSnap = uidata.SpawnSnap();
+            spawnedStartSnap.SetPosition(relative2gui(vertices[0]));
+        } else {
+            RecycleStartSnap();
+        }
         PositionLines(edgesWOClipping, spawnedLines);
         if (isHandlesVisible)
             RedrawHandles();
@@ -176,11 +211,12 @@
     #endregion
 
     /// <summary>
-    /// Frees the pooled edge lines and the snap marker together with the base selection.
+    /// Frees the pooled edge lines and both snap markers together with the base selection.
     /// </summary>
     protected override void ReleaseSelection() {
         base.ReleaseSelection();
         RecycleItems(spawnedLines);
+        RecycleStartSnap();
         RecycleSnap();
     }
 
